An instructor row in the arena list goes stale once it has been hidden and shown again. A countdown that was running stays frozen at its last value and never gives way to the battle button. A row that was ready keeps its button even if a cooldown has been stored since, and the first-win reward stays on a level that has now been won. A row must be correct whenever it appears: current reward, and either the button or a live countdown. Filling a hidden row during a cooldown must work too. Instructor details need loading only when a level is set.

Everything the row displays is worked out in SetData. It loads the instructor, reads the stored cooldown into DtNextCoolTime, writes the reward, and then either starts CorCoolTimeFunc or takes the other branch. Nothing in the row reacts to being hidden or shown, so after SetData the countdown coroutine is the only thing that moves it forward.

That coroutine is fragile because Unity ends every coroutine on a GameObject when the object becomes inactive, whether directly or through a parent, and does not bring them back on reactivation. CorCoolTime still holds the dead enumerator, so the field suggests a countdown that no longer exists. The row can only recover if somebody calls SetData from outside. The arena battle screen keeps eight of these rows in an array, so they are probably reused while the screen is opened and closed, which is exactly when this matters.

Take a cooldown that ends at 12:10:00 and a row hidden at 12:00:00, with ten minutes on the label. If it is shown again at 12:04:00, the present code still displays ten minutes and never ticks. If it is shown at 12:12:00, the label still displays ten minutes and the button is still missing, although the level has been ready for two minutes. The expiry check sits inside the loop that died, so it never runs.

The other half of the problem is account state. The stored cooldown and the cleared level can both change while the row is out of sight, most obviously because the player fights the instructor. Suppose level 3 is cleared and row 4 shows the first-win item count. The player wins, the cleared level becomes 4, and the row reappears. Today it still promises the first-win count, and if a cooldown was stored by that win it still offers the battle button. Restarting the coroutine alone would leave both of these wrong.

So I want to separate what belongs to the level from what belongs to the account. Hero, league and name come from ResInst and iLevel, and they stay in SetData. The reward goes into RefreshReward and the cooldown into RefreshCoolTime, with RefreshState calling both. SetData finishes with RefreshState, so a caller still gets a completely filled row from one call. In the example, OnEnable now replaces the first-win count with iWinCrystal on row 4, and picks up the new cooldown from DicBattleCoolTime.

The shortest alternative is to call SetData(iLevel) from OnEnable. It would give correct output, but it reloads the instructor and sets up the hero display again each time the row appears, though neither depends on anything that happened meanwhile. Moving the countdown into Update would also survive hiding, since Update resumes by itself, but it trades a once-a-second tick for work on every frame in every row, and still needs something to notice a cooldown stored while the row was away. Refreshing on enable covers both needs and keeps the existing tick.

OnEnable has one trap: a freshly created row is normally enabled before anyone has called SetData. At that point ResInst is null and iLevel means nothing, so OnEnable returns early. If a reused row is enabled and then given a different level, it briefly refreshes for the old level and SetData then replaces that. This costs a little repeated work but leaves no wrong result behind.

OnDisable stops the countdown explicitly instead of relying on Unity. Disabling only the component does not end its coroutines, so without the stop a later enable could meet one that is still alive. StopCoolTime also clears CorCoolTime, which makes the field honest: it is null whenever no countdown runs. RefreshCoolTime calls it first, so repeated refreshes can never leave two loops writing the same label.

Filling a row while it is hidden needs care as well. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so the present SetData fails to start the countdown in that case and nothing retries it. I check activeInHierarchy, not activeSelf, because the row may be active itself under a hidden parent. The colour and the visibility of the label and button are still set while hidden, and OnEnable starts the loop once the row is really on screen.

When time runs out, the loop currently calls SetData, which passes the running enumerator to StopCoroutine from within itself. I clear CorCoolTime there first and then call RefreshState, so the finished loop is simply left to end at its yield break. The stored cooldown is still read afresh at that moment, so if a later one has been stored meanwhile, a new countdown begins and the button stays away. The reward is refreshed too, as it is today, while the hero is no longer set up again at expiry.

The label keeps its format and its one-second step. It passes tsCool.Hours, which is the hours component and leaves out whole days, so a cooldown longer than a day would read short. Whether such cooldowns exist has to be checked against the game data, and it is a separate question from staleness, so I leave it alone. The description at the top of the class does need rewording, because it says the countdown calls SetData again, and that stops being true.

Existing tests read the name label of a shown row and call OnClick_Battle, and neither path changes. New ones should hide a row in mid-cooldown, advance the server time, show it again and expect the shorter remaining time, then do the same past the end and expect the button. Another should store a cooldown and raise the cleared level while the row is hidden, and expect the repeat reward with a countdown. A last one should call SetData under an inactive parent and check that exactly one countdown runs after activation.

@@ -1,9 +1,9 @@
 /*
  * One row of the arena instructor list. SetData loads the instructor for the given level and shows
- * its shared-slot hero, league, name and win reward. It then shows either the battle button or a
- * countdown to the stored cooldown. The countdown ticks once a second and calls SetData again when
- * time is up, which swaps the countdown back for the button. OnClick_Battle builds the enemy party
- * for the level and opens party setup.
+ * its shared-slot hero, league and name. The win reward and the choice between the battle button
+ * and a countdown to the stored cooldown depend on the account, so they are refreshed on their own:
+ * by SetData, each time the row is shown again, and when the countdown, which ticks once a second,
+ * runs out. OnClick_Battle builds the enemy party for the level and opens party setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +34,26 @@
 	// initialized data
 	public int iLevel;
 	private System.DateTime DtNextCoolTime;
+	// The countdown that is running now, or null when there is none.
 	private IEnumerator CorCoolTime;
 
+	// Null until the first SetData.
 	private ResArenaInstructor ResInst;
+	
+	void OnEnable()
+	{
+		// A new row is normally enabled before SetData, so there is nothing to refresh yet.
+		if(ResInst == null)
+			return;
+		
+		// The account may have changed while the row was hidden, and OnDisable ended the countdown.
+		RefreshState();
+	}
+	
+	void OnDisable()
+	{
+		StopCoolTime();
+	}
 	
 
 	public void OnClick_Battle()
@@ -53,12 +70,6 @@
 	{
 		iLevel = level;
 		ResInst = Singleton<ResourceManager>.instance.GetArenaInstructor(iLevel);
-
-		// MinValue is used when no cooldown is stored, so the comparison below treats the level as
-		// ready.
-		DtNextCoolTime = System.DateTime.MinValue;
-		if(Singleton<AccountInfo>.instance.Arena.DicBattleCoolTime.ContainsKey(iLevel))
-			DtNextCoolTime = Singleton<AccountInfo>.instance.Arena.DicBattleCoolTime[iLevel];
 		
 		int idx = ResInst.iSharedHeroSlot;
 		uiHeroInfo.SetData
@@ -73,6 +84,18 @@
 		SpGrade.spriteName = Utility.Game.GetArenaLeagueMarkSprite(ResInst.League);
 		LbName.text = Utility.Game.GetLvNameFormat(iLevel, ResInst.strName);
 		
+		RefreshState();
+	}
+	
+	// Shows the parts of the row that depend on the account and can change after SetData.
+	void RefreshState()
+	{
+		RefreshReward();
+		RefreshCoolTime();
+	}
+	
+	void RefreshReward()
+	{
 		// 최초승리일경우
 		int iWinReward = ResInst.iWinCrystal;
 		// A level above the cleared level has not been won yet, so it pays the first-win item
@@ -84,10 +107,18 @@
 			iWinReward = resItem.iCount;
 		}
 		LbRewardCount.text = Utility.Game.AppendString(Utility.Game.stringPlus, iWinReward.ToString());
+	}
+	
+	// Shows the battle button or the countdown, whichever the stored cooldown asks for.
+	void RefreshCoolTime()
+	{
+		StopCoolTime();
 		
-		// Cooltime
-		if(CorCoolTime != null)
-			StopCoroutine(CorCoolTime);
+		// MinValue is used when no cooldown is stored, so the comparison below treats the level as
+		// ready.
+		DtNextCoolTime = System.DateTime.MinValue;
+		if(Singleton<AccountInfo>.instance.Arena.DicBattleCoolTime.ContainsKey(iLevel))
+			DtNextCoolTime = Singleton<AccountInfo>.instance.Arena.DicBattleCoolTime[iLevel];
 		
 		if(DtNextCoolTime > AccountInfo.ServerTime)
 		{
@@ -96,7 +127,9 @@
 				LbNextBattleTime.cachedGameObject.SetActive(true);
 			if(GoBattle.activeSelf)
 				GoBattle.SetActive(false);
-			StartCoroutine(CorCoolTime = CorCoolTimeFunc());
+			// A hidden row cannot run a coroutine. OnEnable starts the countdown once it is shown.
+			if(cachedGameObject.activeInHierarchy)
+				StartCoroutine(CorCoolTime = CorCoolTimeFunc());
 		}
 		else
 		{			
@@ -108,6 +141,15 @@
 		}
 	}
 	
+	void StopCoolTime()
+	{
+		if(CorCoolTime == null)
+			return;
+		
+		StopCoroutine(CorCoolTime);
+		CorCoolTime = null;
+	}
+	
 	IEnumerator CorCoolTimeFunc()
 	{
 		while(true)
@@ -115,7 +157,9 @@
 			System.TimeSpan tsCool = DtNextCoolTime.Subtract(AccountInfo.ServerTime);
 			if(tsCool.TotalSeconds <= 0)
 			{
-				SetData(iLevel);
+				// This countdown ends by itself below, so the refresh must not try to stop it.
+				CorCoolTime = null;
+				RefreshState();
 				yield break;
 			}
 
